When the label field manager works on an AutoMap, the new-expression list offers only plain non-system fields. A custom label expression can be written only when the manager is opened on an ordinary map. A layer whose expression matches no field also starts with an empty choice. Please make custom expressions available for AutoMap layers too, and keep each layer's current expression selected and listed, even if it is not one of the listed fields. In either mode, a row whose choice is empty must open the expression dialog blank, never with text from a row edited earlier.

The combo for the new expression is built differently depending on whether `m_autoMap` is set. In AutoMap mode the loop adds every field that is not a system field and stops there. The comment above that branch says so plainly: there is no expression entry, so the dialog cannot be reached from these rows. Someone preparing an AutoMap can swap one field for another but cannot join two fields or format one, although the same form already knows how to open `SQLExpressionForm` for a layer's dataset.

The dialog side needs little. The value-changed handler compares the chosen text with `CoreResources.String_ThemeGraphItemExpressionPicker_ButtonExpression` and does not ask which mode the form is in. It takes the dataset from the layer kept in the first cell's tag. So the natural step is to append that same entry to the AutoMap list and let the existing path do the rest. It has to come last, because a newly written expression is probably inserted just before the final item, as the comment on the entry suggests.

Adding the entry alone is not enough. Today the AutoMap branch sets the combo's value only when `isFieldExist` is true, and otherwise the combo starts empty. A custom expression such as `NAME + TYPE` is not a field name, so the next time the grid is filled it would most likely be treated as unresolved and its row would come up blank. Applying from there probably writes an empty label over the expression the user has just composed. Offering custom expressions and then forgetting them would be worse than not offering them.

I therefore make the layer's current expression the value whenever there is one, and add it to the list if the list does not already contain it. This also covers an expression that resolves but is not listed, for instance a system field, which the loop skips. Today such an expression becomes the cell's value without being among the combo's items, a state a combo cell does not handle well. With the text listed, the value always has a matching item, and a cancelled dialog has something valid to return to.

Take a layer whose dataset has a system field `SmID` and ordinary fields `NAME` and `TYPE`. If its label expression is `ROADNO`, which does not exist, the present code lists `NAME` and `TYPE` and leaves the value unset. With the new lines the list is `NAME`, `TYPE`, `ROADNO` and then the expression entry, with `ROADNO` selected. If the label expression is `NAME`, the value is `NAME` both before and after, nothing is duplicated, and the only difference is the extra entry at the end.

A layer with no expression at all still starts with an empty combo, because I only set a value when the text is neither null nor empty. The check matters for null in particular: a combo cell's item collection rejects null, and the failure would leave a row without its cells. This empty case brings up a second weakness, in `m_dataGridViewLayers_CellBeginEdit`. It records the old value only when the cell has one, so `m_oldExpression` keeps whatever the previously edited row left there. Editing a row that holds `NAME` and then picking the expression entry on an empty row opens the dialog on `NAME`, which belongs to another layer.

I fix that where the value is captured rather than where it is used. The handler records the cell's value for every edit of the new-expression column, with null standing for an empty cell. Opening the dialog then passes an empty string in place of null, so `SQLSentence` always receives real text. Restoring null into the cell puts it back to empty, which a combo cell accepts. This applies in both modes, since the handler does not distinguish them, and an empty row on an ordinary map has just as little use for another row's text.

I considered merging the two branches into one, since they now look more alike. I leave them apart, because AutoMap mode hides system fields while the map branch has its own rules for picking a value, and folding them together would risk changing ordinary maps for no gain. I also keep the comparison in `Contains` exact. An expression typed as `name` beside a field `NAME` is therefore listed separately, but the layer's own spelling stays selected when the row is built.

The rest of the program needs no adjustment. The map-making wizard creates the form and assigns `AutoMap`, and that assignment works as before; its rows simply offer more. The condition on `FieldInfos` still surrounds everything, so a layer without a usable vector dataset gets no expression entry and cannot open a dialog that has no fields to offer. The comments that tie the entry to map mode have to be corrected along with the code.

A check should fill the form from an AutoMap with a resolving expression, an unresolved one and an empty one, and pin the items, their order and the selected value in each. It should then edit a filled row, pick the expression entry on an empty row, and confirm that the dialog opens blank and that cancelling leaves the cell empty. The cancel step deserves a try in the running grid, since the combo is still being edited at that moment.

@@ -41,8 +41,9 @@
         /// </summary>
         private bool m_isAllLabelLayerVisible;
         /// <summary>
-        /// Value of the new-expression cell when editing began; it seeds the expression dialog and
-        /// is restored when the dialog is cancelled or returns nothing new.
+        /// Value of the new-expression cell when editing began, or null when that cell was empty;
+        /// it seeds the expression dialog and is restored when the dialog is cancelled or returns
+        /// nothing new.
         /// </summary>
         private string m_oldExpression;
         /// <summary>
@@ -166,11 +167,13 @@
         {
             try
             {
-                // Only edits of the new-expression column (index 2) with a value are recorded;
-                // otherwise m_oldExpression keeps its previous contents.
-                if (e.ColumnIndex == this.m_columnNewLabelExpression.Index && this.m_dataGridViewLayers[2, e.RowIndex].Value != null)
-                {
-                    this.m_oldExpression = this.m_dataGridViewLayers[2, e.RowIndex].Value.ToString();
+                // Only edits of the new-expression column (index 2) are recorded. An empty cell is
+                // recorded as null, so the expression of a row edited earlier is neither offered
+                // for this row nor restored into it.
+                if (e.ColumnIndex == this.m_columnNewLabelExpression.Index)
+                {
+                    object oldValue = this.m_dataGridViewLayers[2, e.RowIndex].Value;
+                    this.m_oldExpression = oldValue != null ? oldValue.ToString() : null;
                 }
             }
             catch (Exception ex)
@@ -234,8 +237,8 @@
                 if (e.ColumnIndex == 2 && e.RowIndex != -1)
                 {
                     this.m_dataGridViewLayers.CellValueChanged -= new DataGridViewCellEventHandler(this.m_dataGridViewLayers_CellValueChanged);
-                    // The expression entry is the last combo item added by ThemeLabelLayerRow in
-                    // map mode; choosing it means "write a custom expression".
+                    // The expression entry is the last combo item added by ThemeLabelLayerRow, in
+                    // map mode and in AutoMap mode; choosing it means "write a custom expression".
                     if ((this.m_dataGridViewLayers[e.ColumnIndex, e.RowIndex].Value.Equals(CoreResources.String_ThemeGraphItemExpressionPicker_ButtonExpression)))
                     {
                         // The layer stored in the first cell's Tag supplies the dataset whose
@@ -243,8 +246,8 @@
                         DatasetVector newDataset = (m_dataGridViewLayers[0, e.RowIndex].Tag as Layer).Dataset as DatasetVector;
                         SQLExpressionForm sqlExpression = new SQLExpressionForm(new DatasetVector[] { newDataset });
                         // The dialog opens on the expression that was in the cell before the
-                        // expression entry was picked.
-                        sqlExpression.SQLSentence = this.m_oldExpression;
+                        // expression entry was picked, or blank when the cell was empty.
+                        sqlExpression.SQLSentence = this.m_oldExpression ?? string.Empty;
                         if (sqlExpression.ShowDialog(this) == DialogResult.OK)
                         {
                             string selectJoinField = sqlExpression.SQLSentence;
@@ -630,8 +633,9 @@
                 combox.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
                 combox.ReadOnly = false;
 
-                // In AutoMap mode the combo lists only non-system fields and has no expression
-                // entry, so the dialog cannot be reached from these rows.
+                // In AutoMap mode the combo lists the non-system fields, the layer's current
+                // expression when it is not one of them, and the expression entry that opens the
+                // dialog.
                 if (this.m_autoMap != null)
                 {
                     if (null != datasetVector && null != datasetVector.FieldInfos && datasetVector.FieldInfos.Count > 0)
@@ -643,15 +647,21 @@
                                 combox.Items.Add(item.Name);
                             }
                         }
-                        if (null != combox.Items && combox.Items.Count > 0)
-                        {
-                            // The raw expression becomes the value only when its field was found;
-                            // otherwise the combo starts empty.
-                            if (isFieldExist)
+                        // The current expression always becomes the value and is listed if needed,
+                        // so a custom or unresolved expression survives a refill and a cancelled
+                        // dialog can return to it. Only a layer without an expression starts with
+                        // an empty combo.
+                        if (!string.IsNullOrEmpty(preLabelExpression))
+                        {
+                            if (!combox.Items.Contains(preLabelExpression))
                             {
-                                combox.Value = preLabelExpression;
+                                combox.Items.Add(preLabelExpression);
                             }
-                        }
+                            combox.Value = preLabelExpression;
+                        }
+                        // Has to stay the last item here too, because CellValueChanged inserts new
+                        // expressions just before it.
+                        combox.Items.Add(CoreResources.String_ThemeGraphItemExpressionPicker_ButtonExpression);
                     }
                 }
                 else if (this.m_autoMap == null && this.m_currentMap != null)
